The routes and halts reports never say how many halts they contain, and an empty listing looks exactly like a broken one. A route with no halts shows a halt heading with nothing under it. An empty halt list shows only its column headings. Halt search results give no count either. Anyone checking coverage has to count rows by hand.

Each listing should state its size: the halts per route, the overall routes and halts, the number of search results and the total halts. A route or a halt list with nothing in it should say so in words.

Today `ShowHalts` walks the routes table. For each route it writes a small details block with route number, start point, vehicle, driver and mobile. It then writes a halt table under a heading row, filled from `haltsDT.Select("RouteId=" + ...)`. The comment above that `Select` already admits the gap: a route without halts still gets its heading row, with no halt rows under it. On paper, that empty table looks the same as a rendering fault. `ShowOnlyHalts` has the same problem at report level. Only a null table is a failure, so an empty table renders the heading and the Sl.No/Halt/Amount column row with nothing below. `HaltSearch` lists matches but never says how many there are.

The common need is for each listing to state its own size and to say in words when it is empty. These are printable reports, so a reader should not have to count rows or guess whether a blank table means "nothing configured" or "something went wrong".

In `ShowHalts`, the halt count belongs in the route details block, next to the driver and vehicle. That block is laid out as a four-column table of label/value pairs. I add one more row with a "No.of Halts :" label in the `reportHeading2` style and the count in `reportData1`, spanning the remaining three columns. To print the count there, the filtered halts must be known before the details block is written. So the `Select` call moves to the top of the loop body and keeps the same filter expression. Its comment moves with it and is reworded, because the old wording about an empty route having only a heading row stops being true.

After the halt rows, a route whose `drHalts` array is empty gets one row spanning the three halt columns that reads "No halts on this route". It keeps the `cellBorder` class so it sits inside the bordered grid like a normal halt row. For example, a route with two halts today shows the details block and two halt rows. After the change it shows the same, plus "No.of Halts : 2" in the details. A route with no halts today shows the details and a bare HALT/Time/Amount heading. After the change it shows "No.of Halts : 0" and the "No halts on this route" row under the heading.

For the report as a whole, I add a closing row before the outer table ends. It reads "Total Routes : N" and "Total Halts : M". N is `routesDT.Rows.Count`. For M, I considered `haltsDT.Rows.Count`, which is simpler. But the second table may well hold halts of routes that the first table does not list, for instance when a single RouteId is requested and the data layer returns its halts more broadly. That would make the total disagree with the rows actually printed. So I keep a running `totalHalts` and add each route's `drHalts.Length` to it. The total then always equals the sum of the per-route counts the reader sees. The counter is declared just before the route loop. If the routes table is empty, the report still renders and the closing row reads zero routes and zero halts, which is honest.

`HaltSearch` gets a footer row inside its table, in the same `gvHeaderStyle` as the header. It spans the three columns and reads "1 result" or "N results". The count is `halts.Rows.Count`, which is exactly the number of rows just written. I call them results rather than halts because the same halt name may appear once per route, and each row is a route/halt pair. The no-results span is untouched, so an empty search reads as before.

In `ShowOnlyHalts`, after the loop, an empty table gets a single centred row reading "No halts" across the three columns. A non-empty table gets a total row in the `reportHeading2WithBackground` style, with "Total Halts :" spanning the Sl.No and Halt columns and the count under Amount. I use `halts.Rows.Count` there rather than `sno`, because `sno` is one past the last serial number after the loop. Reusing it would invite an off-by-one. With three halts, the listing today ends at serial 3. After the change it ends with serial 3 followed by "Total Halts : 3". With zero halts, it ends at the column row today and gains the "No halts" row. The comment above the null check says an empty table renders with no halts, so it needs rewording to describe the new row.

I deliberately leave the failure paths alone. The "Database error !" and "Sorry, database error !" spans still appear under the same conditions: null data set or a table count other than two, and a null table. That keeps a real failure distinct from a legitimately empty result, and that distinction is the point of the change. `FillRoutes` is also untouched. Its option text, padding and the leading All option stay as they are, which matters because the route list option markup is probably checked character for character. `HaltSearch` only gains a row after the existing ones, so any check that the result rows contain particular route or halt text still holds. The `AllowPrint` handling and the utility buttons are not touched either.

I considered an extra parameter to switch the counts on or off. These are Ajax methods whose client proxies are generated from their signatures, and the page script probably calls them with the current argument lists. A new parameter would force script changes, and overloads do not sit well with that dispatch. The counts are cheap and always useful on a printed report, so they are simply always present.

The file's header comment describes what each method renders. I extend it with a sentence saying that each listing also states how many halts or results it holds and says so plainly when there are none, so the summary stays accurate.

A test should pin down several cases. `ShowHalts` for a route with halts contains "No.of Halts :" followed by that route's count. A route with no halts yields "No halts on this route". The closing row's halt total equals the sum over the listed routes, not the size of the raw halts table. `HaltSearch` ends with "1 result" for a single match and "N results" otherwise, while the existing result rows are unchanged. `ShowOnlyHalts` shows "No halts" for an empty table and "Total Halts :" with the row count otherwise. The error spans should still appear for null data, to guard against the empty-state rows swallowing real failures.

@@ -4,7 +4,9 @@
  * onload. FillRoutes renders a route list box whose clicks call _showHalts, and HaltSearch renders
  * matching halts with route links that call the same function. ShowHalts then renders each route's
  * details together with its halts, and ShowOnlyHalts lists the halts from GetHalts with their
- * amounts. Each Ajax method makes its own CAPStoresDAL and returns a short message span when the
+ * amounts. Every listing also states how many halts or results it holds, and says so plainly
+ * when a route or the halt list has none. Each Ajax method makes its own CAPStoresDAL and
+ * returns a short message span when the
  * data-access call fails or, for the list and the search, finds no rows.
  */
 using System;
@@ -86,8 +88,15 @@
             sb.Append("<tr><td>");
             sb.Append(General.ReportHead("ROUTES & HALTS"));
             sb.Append("</tr></td>");
+            // Sums the halts actually listed under the routes, so the closing total always
+            // matches the per-route counts printed above it.
+            int totalHalts = 0;
             foreach (DataRow dr in routesDT.Rows)
             {
+                // Picks the current route's halts by filtering the second table on RouteId,
+                // keeping that table's row order; the count is shown in the route details and a
+                // route without halts gets a single row saying so under its heading row.
+                DataRow[] drHalts = haltsDT.Select("RouteId=" + dr["RouteId"].ToString());
                 //Routines Table
                 sb.Append("<tr><td>");
                 sb.Append("<table width='100%' cellspacing='0' cellpadding='2'>");
@@ -96,22 +105,26 @@
                 sb.Append("<td align='right' style='width:20%' class='reportHeading2'>Vehicle.No :</td><td align='left' class='reportData1'>" + HttpUtility.HtmlEncode(dr["VehicleNo"].ToString()) + "</td></tr>");
                 sb.Append("<tr><td align='right' class='reportHeading2'>Driver Name :</td><td align='left' class='reportData1'> " + HttpUtility.HtmlEncode(dr["DriverName"].ToString()) + "</td>");
                 sb.Append("<td align='right' class='reportHeading2'>Mobile.No :</td><td align='left'>" + HttpUtility.HtmlEncode(dr["MobileNo"].ToString()) + "</td></tr>");
+                sb.Append("<tr><td align='right' class='reportHeading2'>No.of Halts :</td><td align='left' class='reportData1' colspan='3'>" + drHalts.Length + "</td></tr>");
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
                 //Halts Table
                 sb.Append("<tr><td><table width='100%' cellspacing='0' cellpadding='2'>");
                 sb.Append("<tr class='reportHeading2WithBackground'><td align='left' class='cellBorder'>HALT</td><td align='left' class='cellBorder'>Time</td><td align='right' class='cellBorder'>Amount</td></tr>");
-                // Picks the current route's halts by filtering the second table on RouteId,
-                // keeping that table's row order; a route without halts still gets its heading
-                // row, with no halt rows under it.
-                DataRow[] drHalts = haltsDT.Select("RouteId=" + dr["RouteId"].ToString());
                 foreach (DataRow halt in drHalts)
                 {
                     sb.Append("<tr><td align='left' class='cellBorder'>"+HttpUtility.HtmlEncode(halt["Halt"].ToString())+"</td><td align='left' class='cellBorder'>"+HttpUtility.HtmlEncode(halt["BusTime"].ToString())+"</td><td align='right' class='cellBorder'>"+string.Format("{0:0.00}",halt["Amount"])+"</td></tr>");
                 }
+                if (drHalts.Length == 0)
+                {
+                    sb.Append("<tr><td align='left' class='cellBorder' colspan='3'>No halts on this route</td></tr>");
+                }
+                totalHalts += drHalts.Length;
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
             }
+            // A closing row sums up what the report holds: the routes listed and all their halts.
+            sb.Append("<tr><td align='left' class='reportHeading2'>Total Routes : " + routesDT.Rows.Count + " &nbsp; Total Halts : " + totalHalts + "</td></tr>");
             sb.Append("</table>");
             sb.Append("</div><br/>");
             // AllowPrint comes straight from the caller and is handed on to the shared button
@@ -145,6 +158,8 @@
                 sb.Append("<tr><td align='left'><span title='view details' class='spanLink' onclick='_showHalts(" + dr["RouteId"].ToString() + ")'>" + HttpUtility.HtmlEncode(dr["RouteNo"].ToString()) + "</span></td>");
                 sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["Halt"].ToString().ToUpper()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["StartPoint"].ToString().ToUpper()) + "</td></tr>");
             }
+            // Each row is one route and halt pair, so the footer counts results rather than halts.
+            sb.Append("<tr class='gvHeaderStyle'><td colspan='3' align='left'>" + halts.Rows.Count + (halts.Rows.Count == 1 ? " result" : " results") + "</td></tr>");
             sb.Append("</table>");
         }
         else
@@ -160,7 +175,7 @@
         objStores = new CAPStoresDAL();
         DataTable halts = objStores.GetHalts();
         // Only null counts as failure; an empty table still renders the report heading and column
-        // row with no halts.
+        // row, followed by a row saying there are no halts instead of the total row.
         if (halts != null)
         {
             sb.Append("<center><div id='tblReport' style='background-color:White'>");
@@ -179,6 +194,14 @@
                 sb.Append("</tr>");
                 sno++;
             }
+            if (halts.Rows.Count == 0)
+            {
+                sb.Append("<tr><td align='center' class='cellBorder' colspan='3'>No halts</td></tr>");
+            }
+            else
+            {
+                sb.Append("<tr class='reportHeading2WithBackground'><td align='right' colspan='2'>Total Halts :</td><td align='right'>" + halts.Rows.Count + "</td></tr>");
+            }
             sb.Append("</table></td></tr>");
             sb.Append("</table>");
             sb.Append("</div></center>");
